UndoWithRedoClearCommand always publishes the inverse action message of the reverted step. Code that rolls back a step as part of its own work may not want subscribers to react to it. Let a caller opt out per command, with publishing staying the default.

ActionAfterTransactionContextAction does two things once the transaction is over: it raises the context change through CommandService and then publishes _inverseActionMessage through Messenger. Both are unconditional, so whoever creates the command has no say in the second one. That suits a user-style undo, where subscribers should hear that the action was reversed. It suits an internal rollback less well, and this command is used from a solution transaction handler as well as from rule-related code, so at least one such use probably exists.

I want a public boolean property on the command, SuppressInverseActionMessage, that is false unless set. An execute parameter would be the other obvious route, but callers already run the command with Execute(null), and the after-action method receives no parameter, so the value would have to be stored on the instance anyway. A property says what it means at the call site and works with an object initializer. The negative wording lets the plain default of false stand for today's behaviour.

Only the message should be optional. The context change still has to be raised, because the undo has happened whether or not it is announced, and command states probably depend on that. So the check belongs between the two calls. Reading the message from the patch group before Undo can stay unconditional; it is only an assignment, and the decision then sits in one place. The comments that promise publication do need to mention the exception.

With new UndoWithRedoClearCommand().Execute(null), the after-action raises the context change and publishes the message, now and afterwards. With SuppressInverseActionMessage set to true, the context change is raised and the method returns before Messenger.Publish, whereas at present there is no way to get that result. A test should pin down both: one publication by default, none when suppressed, and RaiseContextChanged called in each case.

@@ -13,9 +13,23 @@
     #region Fields
 
     /// <summary>
-    /// the action message which is published after the redo has taken place
+    /// the action message which is published after the redo has taken place,
+    /// unless <see cref="SuppressInverseActionMessage" /> is set
     /// </summary>
     private IMessage _inverseActionMessage;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    ///     Defines if the inverse action message of the reverted patch group is held back.
+    ///     The context change is raised in either case.
+    /// </summary>
+    /// <value>
+    ///     True to undo without publishing the message, false (default) to publish it.
+    /// </value>
+    public bool SuppressInverseActionMessage { get; set; }
 
     #endregion
 
@@ -37,7 +51,11 @@
         // Unlike the base class, this override never reselects the project, so a selection removed
         // by the undo is left as it is.
         CommandService.RaiseContextChanged();
-        Messenger.Publish(_inverseActionMessage);
+
+        if (!SuppressInverseActionMessage)
+        {
+            Messenger.Publish(_inverseActionMessage);
+        }
     }
 
     /// <summary>
@@ -83,7 +101,7 @@
         }
 
         // The inverse message is read here because after Undo the current patch group is a
-        // different one; it is published later in ActionAfterTransactionContextAction.
+        // different one; unless suppressed, it is published later in ActionAfterTransactionContextAction.
         _inverseActionMessage = UndoRedoService.CurrentPatchGroup.State.InverseActionMessage;
 
         UndoRedoService.Undo();
